Clear in the case volumetrics struct resets every column by hand, one line per property. Every new volumetrics column needs a matching line there, and a missed one leaves stale data in a reused row. Clear should reset the row completely without listing each field, and keep its current results.

Today Clear writes CaseVolumetricsId = -1 and then sets CaseCaseId, all eighteen doubles and NextInsertedId to zero one by one. Status is set to RecordStatus.Clean at the end. Apart from the row id of -1 and the Status value, every line only restores what a default-constructed struct already holds. The list has to match the property declarations exactly. Whoever adds a column to the struct must remember to touch Clear as well. If they forget, a reused instance quietly keeps the old value. This matters because the table code calls struc.Clear() on a reused instance before filling it from the database.

Because this is a struct, Clear can assign a fresh default value to this, which zeroes every field at once. It then only has to apply the two non-default values. I keep the explicit Status = RecordStatus.Clean line and do not rely on the default. Clean is probably not the enum's zero value, and even if it is, stating it keeps the intent clear. I considered shortening only the double block, but the ids and NextInsertedId follow the same pattern. Resetting the whole value avoids leaving part of the list hand-maintained. Assigning to this inside a struct method is ordinary C#, and no new names or imports are needed.

Callers see no difference. Take a row with CaseCaseId 12, Sg 0.3, OilInPlace 1500.0 and NextInsertedId 5. It comes out of Clear with CaseVolumetricsId -1, CaseCaseId 0, every double 0.0, NextInsertedId 0 and Status Clean, both under the present lines and the new ones. A freshly constructed struct still has id 0 until Clear runs, then -1, as the file's header comment says. The comment saying Clear resets every property stays true.

A test should fill every property with non-default values, call Clear, and compare the result with a default struct that has CaseVolumetricsId -1. Equals checks the ids and all eighteen doubles, so it covers most of that. It should also assert Status == RecordStatus.Clean and NextInsertedId == 0 separately, since Equals ignores those two.

@@ -42,30 +42,10 @@
         public void Clear() {
             // Clear resets every property, so a reused instance keeps nothing from its previous
             // row.
+            // Starting from the default value zeroes CaseCaseId, every double and NextInsertedId
+            // at once, so a newly added property cannot be missed here.
+            this = new CaseVolumetricsStruc();
             CaseVolumetricsId = -1;
-            CaseCaseId = 0;
-
-            Sg = 0.0;
-            So = 0.0;
-            Sw = 0.0;
-            Bg = 0.0;
-            Bo = 0.0;
-            Rsi = 0.0;
-            Zi = 0.0;
-            Porosity = 0.0;
-            DrainArea = 0.0;
-            Thickness = 0.0;
-            ReservoirPressure = 0.0;
-            ReservoirTemp = 0.0;
-
-            GasRecovery = 0.0;
-            OilRecovery = 0.0;
-            GasUlt = 0.0;
-            OilUlt = 0.0;
-            GasInPlace = 0.0;
-            OilInPlace = 0.0;
-
-            NextInsertedId = 0;
 
             Status = RecordStatus.Clean;
         }
